The chat's receive loop assumes every server message arrives in a single read. It allocates an 800 KB buffer for each message and parses whatever one read returns. A reply split into several frames, or a close frame from the server, fails to parse and kills the connection.

The loop should:
- assemble each message in full before handling it;
- decode it as UTF-8, the encoding we send in;
- answer a server close cleanly;
- ignore frames that are not protocol messages;
- stay bound to the connection it was started for.

Today, an old loop that outlives a reconnection can read from, or dispose, the new connection.

Today the receiving side is one method, `WSReceivedAsync`. While `Conexao.State` is `Open`, it allocates a fresh 819200-byte array on every pass and calls `ReceiveAsync` once. It decodes `_received.Count` bytes with `Encoding.Default`, deserializes them into a `ChatProtocol` and switches on the type. After the switch it calls `FinishRequest` and clears `RequestsLocked`. Any exception lands in a catch that disposes `Conexao`. After the loop, `RequestsLocked` is cleared so the unanswered request is sent again and triggers the reconnection through the send path.

The single `ReceiveAsync` is the weak point. A WebSocket read returns at most one frame's worth of data and sets `EndOfMessage` to say whether more follows. The code never looks at `EndOfMessage`. When the server fragments a large reply, such as a `requestChat` answer carrying a whole chat history, the first read holds only the start of the JSON.

Here is an example. The server sends a 20000-byte message in frames of 8192, 8192 and 3616 bytes. Today the first read returns 8192 bytes with `EndOfMessage` false, `JsonConvert` throws on the unterminated JSON, and the catch disposes the connection. The rest of the message is lost, and so is the connection. With the change, the same message is read into a `MemoryStream` in three reads through an 8192-byte buffer. It is decoded once after the read whose `EndOfMessage` is true, and it reaches the dispatch as a single 20000-byte JSON text.

The second example is a close frame from the server. Today `ReceiveAsync` returns with `MessageType` `Close` and a count of 0. The code decodes an empty string, and `DeserializeObject` returns null for it. `_data.Type` then throws a null reference, and the catch disposes the socket without ever answering the close. With the change, the read helper sees `WebSocketMessageType.Close` and answers with `CloseOutputAsync` when the state is `CloseReceived`. It returns null, and the loop leaves with a `break` instead of an exception. The existing tail of the method still clears `RequestsLocked`. The comment there stays true: the next send fails on the closed socket, and `WSReconectConnection` opens a new one through the existing send-failure path.

Decoding also changes. `WSSendAsync` encodes with `Encoding.UTF8`, while the receiving side decodes with `Encoding.Default`. On the platforms this runs on, those probably coincide, but nothing guarantees it. Decoding frame by frame would also corrupt a multi-byte character such as "é" that straddles two frames. Collecting the raw bytes first and calling `Encoding.UTF8.GetString` once on the whole buffer fixes both problems.

I considered keeping the switch in place and only replacing the read lines, perhaps with a `StringBuilder` appended per frame. Appending decoded text per frame reintroduces the split-character problem. Also, the loop body now has several exits: close, ignored frame and dispatch. I also want the switch readable on its own. So I split the work into three parts. `ReceberMensagemAsync` only assembles bytes and reports a close. `TratarMensagem` holds the unchanged switch, moved verbatim, with the same calls to `Chat.ReceberMensagem`, `ReceberChat`, `PedirLikes`, `CarregarChatDoBanco`, `ReceberLike` and the `Page.Title` update. `WSReceivedAsync` becomes a short loop that ties them together and still calls `FinishRequest` and clears `RequestsLocked` after each handled message.

The connection binding comes from how `StartConnection` uses this method. It assigns `Conexao` and immediately calls `WSReceivedAsync()`. The loop, however, reads the field on every pass. After a send failure, `WSReconectConnection` sets `Conexao` to null and `StartConnection` assigns a new socket. An older loop still running would then check the state of the new socket, or hit a null reference. Its catch would run `Conexao?.Dispose()` and dispose the brand-new connection, which is then torn down again on the next send.

The fix copies the field into a local `_conexao` at the start of `WSReceivedAsync`. The call is synchronous, right after the assignment, so that is the right socket. The read helper receives it as a parameter, and the catch disposes only `_conexao`. I keep the public parameterless signature, so `StartConnection` and any other caller still compile as they are.

The 819200 figure is not lost. Today it is the largest message one read could hold, because anything longer would be cut off and fail to parse. I keep it as `TamanhoMaximoMensagem`, checked against the accumulated length before each write. When the server sends more than that in one message, the loop closes with `WebSocketCloseStatus.MessageTooBig` and returns null instead of buffering without limit. The effect on the connection is the same as today, where the truncated JSON throws and the socket is disposed, but now the close is explicit. The read chunk gets its own constant, `TamanhoBloco`, of 8192. The buffer is allocated once per call of `WSReceivedAsync` and reused for every read, rather than 800 KB per message. It is a local, not a field, so two loops never share it.

A binary frame or a text frame that deserializes to null does not answer any request. The helper returns an empty string for a non-text message, and `DeserializeObject` gives null for it. The loop then `continue`s without calling `FinishRequest`. Today such a frame would throw on `_data.Type` and drop the connection. A message that does deserialize still goes through `TratarMensagem`, then `FinishRequest`, then `RequestsLocked = false`, in the same order as before. An exception thrown by the chat view while handling it still ends in the catch, exactly as before.

The only new import is `System.IO` for `MemoryStream`. I use `GetBuffer` with the stream's `Length` so the bytes are not copied a second time. Nothing about the wire format changes: the same JSON shapes are read and the same `ChatProtocol` fields are dispatched. The server sees a proper close reply where it used to see an abrupt disconnect.

A test should feed a message in several fragments, including one that splits a multi-byte character at the frame boundary, and check that `TratarMensagem` receives the same `ChatProtocol` as for the unfragmented message. It should send a close frame and check that the loop ends without disposing a different connection and that `RequestsLocked` is false afterwards. It should send a message one byte over 819200 and check that the socket closes with `MessageTooBig`. Finally, it should send a binary frame between a request and its answer and check that the pending request is not removed by the binary frame, only by the real answer.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -37,6 +38,16 @@
         /// Objeto da ChatView
         /// </summary>
         ChatView Chat;
+
+        /// <summary>
+        /// Tamanho do pedaço lido da websocket a cada chamada de ReceiveAsync.
+        /// </summary>
+        const int TamanhoBloco = 8192;
+
+        /// <summary>
+        /// Tamanho máximo aceito para uma mensagem completa (somando todos os pedaços).
+        /// </summary>
+        const int TamanhoMaximoMensagem = 819200;
 
         public WSRequests(ChatView _chat)
         {
@@ -227,75 +238,130 @@
 
 
         /// <summary>
-        /// Recebe as mensagens da websocket enquanto a conexão estiver aberta.
+        /// Lê uma mensagem completa da websocket, juntando todos os pedaços até o EndOfMessage.
+        /// Retorna null se a conexão foi fechada e "" se a mensagem não for texto.
+        /// </summary>
+        /// <param name="_conexao">Conexão de onde a mensagem é lida.</param>
+        /// <param name="_buffer">Buffer reaproveitado em cada leitura.</param>
+        /// <returns></returns>
+        async Task<string> ReceberMensagemAsync(ClientWebSocket _conexao, byte[] _buffer)
+        {
+            using (var _mensagem = new MemoryStream())
+            {
+                WebSocketReceiveResult _received;
+                do
+                {
+                    _received = await _conexao.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
+                    if (_received.MessageType == WebSocketMessageType.Close)
+                    {
+                        // responde o fechamento pedido pelo servidor para completar o handshake.
+                        if (_conexao.State == WebSocketState.CloseReceived)
+                            await _conexao.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                        return null;
+                    }
+                    if (_mensagem.Length + _received.Count > TamanhoMaximoMensagem)
+                    {
+                        // mensagem maior do que o aceito, fecha a conexão.
+                        await _conexao.CloseAsync(WebSocketCloseStatus.MessageTooBig, "", CancellationToken.None);
+                        return null;
+                    }
+                    _mensagem.Write(_buffer, 0, _received.Count);
+                }
+                while (!_received.EndOfMessage);
+
+                // o servidor só manda JSON em texto, qualquer outra coisa é ignorada.
+                if (_received.MessageType != WebSocketMessageType.Text)
+                    return "";
+                // decodifica só no final para não quebrar caracteres divididos entre pedaços.
+                return Encoding.UTF8.GetString(_mensagem.GetBuffer(), 0, (int)_mensagem.Length);
+            }
+        }
+
+        /// <summary>
+        /// Recebe as mensagens da websocket enquanto a conexão em que foi iniciado estiver aberta.
         /// </summary>
         public async void WSReceivedAsync()
         {
+            // guarda a conexão atual, para que uma reconexão não seja lida nem destruída por este loop.
+            ClientWebSocket _conexao = Conexao;
+            byte[] _buffer = new byte[TamanhoBloco];
             try
             {
-                while (Conexao.State == WebSocketState.Open)
-                {
-                    const int _buffersize = 819200;
-                    ArraySegment<byte> _readbuffer = new ArraySegment<byte>(new byte[_buffersize]);
-                    WebSocketReceiveResult _received = await Conexao.ReceiveAsync(_readbuffer, CancellationToken.None);
-                    ChatProtocol _data = JsonConvert.DeserializeObject<ChatProtocol>(Encoding.Default.GetString(_readbuffer.Array, _readbuffer.Offset, _received.Count));
-
-                    switch ((MensagemTipo)_data.Type)
-                    {
-                        case MensagemTipo.message:
-                        case MensagemTipo.enterChat:
-                            Chat.ReceberMensagem(new Mensagem(_data.Message, (MensagemTipo)_data.Type, _data.OwnerName, false, _data.OwnerEmail, _data.Id, _data.IdAtletica, "", _data.Date, _data.Likes, _data.OwnerPhoto), Chat.PegarIdPorNomeChat(_data.ChatName));
-                            break;
-                        case MensagemTipo.requestChat:
-                            List<Mensagem> MessageList = new List<Mensagem>();
-                            if (_data.Messages.Count > 0)
-                            {
-                                foreach (var item in _data.Messages)
-                                {
-                                    Mensagem msg = new Mensagem(item.Message, (MensagemTipo)item.Type, item.OwnerName, false, item.OwnerEmail, item.Id, item.IdAtletica, "", item.Date, item.Likes, item.OwnerPhoto);
-                                    MessageList.Add(msg);
-                                }
-                                Chat.ReceberChat(MessageList, _data.ChatName);
-                            }
-                            else
-                            {
-                                using (var database = new AcessoDados())
-                                {
-                                    var msgs = database.GetChat(_data.ChatName);
-                                    if (msgs.Count > 0)
-                                        Chat.PedirLikes(_data.ChatName, msgs[msgs.Count - 1].Id);
-                                }
-                                Chat.CarregarChatDoBanco(_data.ChatName);
-                            }
-                            break;
-                        case MensagemTipo.requestNumberUsers:
-                            Chat.Page.Title = _data.UsersGeral + " usuários online";
-                            break;
-                        case MensagemTipo.like:
-                            Chat.ReceberLike(_data.Id, 1, true);
-                            break;
-                        case MensagemTipo.requestNumberLikes:
-                            if (_data.Messages.Count > 0)
-                            {
-                                foreach (var item in _data.Messages)
-                                {
-                                    Chat.ReceberLike(item.Id, item.Likes, false);
-                                }
-                                Chat.PedirLikes(_data.ChatName, _data.Messages[_data.Messages.Count - 1].Id);
-                            }
-                            break;
-                    }
+                while (_conexao.State == WebSocketState.Open)
+                {
+                    string _texto = await ReceberMensagemAsync(_conexao, _buffer);
+                    // o servidor fechou a conexão.
+                    if (_texto == null)
+                        break;
+                    ChatProtocol _data = JsonConvert.DeserializeObject<ChatProtocol>(_texto);
+                    // mensagem vazia ou fora do protocolo não responde nenhum request.
+                    if (_data == null)
+                        continue;
+                    TratarMensagem(_data);
                     FinishRequest();
                     RequestsLocked = false;
                 }
             }
             catch (Exception)
             {
-                Conexao?.Dispose();
+                _conexao?.Dispose();
             }
             // The request left unanswered is sent again: that send fails on the closed connection
             // and reconnects.
             RequestsLocked = false;
         }
+
+        /// <summary>
+        /// Repassa para a ChatView a mensagem recebida do servidor, conforme o tipo.
+        /// </summary>
+        /// <param name="_data"></param>
+        void TratarMensagem(ChatProtocol _data)
+        {
+            switch ((MensagemTipo)_data.Type)
+            {
+                case MensagemTipo.message:
+                case MensagemTipo.enterChat:
+                    Chat.ReceberMensagem(new Mensagem(_data.Message, (MensagemTipo)_data.Type, _data.OwnerName, false, _data.OwnerEmail, _data.Id, _data.IdAtletica, "", _data.Date, _data.Likes, _data.OwnerPhoto), Chat.PegarIdPorNomeChat(_data.ChatName));
+                    break;
+                case MensagemTipo.requestChat:
+                    List<Mensagem> MessageList = new List<Mensagem>();
+                    if (_data.Messages.Count > 0)
+                    {
+                        foreach (var item in _data.Messages)
+                        {
+                            Mensagem msg = new Mensagem(item.Message, (MensagemTipo)item.Type, item.OwnerName, false, item.OwnerEmail, item.Id, item.IdAtletica, "", item.Date, item.Likes, item.OwnerPhoto);
+                            MessageList.Add(msg);
+                        }
+                        Chat.ReceberChat(MessageList, _data.ChatName);
+                    }
+                    else
+                    {
+                        using (var database = new AcessoDados())
+                        {
+                            var msgs = database.GetChat(_data.ChatName);
+                            if (msgs.Count > 0)
+                                Chat.PedirLikes(_data.ChatName, msgs[msgs.Count - 1].Id);
+                        }
+                        Chat.CarregarChatDoBanco(_data.ChatName);
+                    }
+                    break;
+                case MensagemTipo.requestNumberUsers:
+                    Chat.Page.Title = _data.UsersGeral + " usuários online";
+                    break;
+                case MensagemTipo.like:
+                    Chat.ReceberLike(_data.Id, 1, true);
+                    break;
+                case MensagemTipo.requestNumberLikes:
+                    if (_data.Messages.Count > 0)
+                    {
+                        foreach (var item in _data.Messages)
+                        {
+                            Chat.ReceberLike(item.Id, item.Likes, false);
+                        }
+                        Chat.PedirLikes(_data.ChatName, _data.Messages[_data.Messages.Count - 1].Id);
+                    }
+                    break;
+            }
+        }
     }
 }
